Enemies are sometimes oriented wrongly when they walk along the path. Facing is worked out from the walking direction with a general 3D "from-to" rotation. That rotation is not tied to the screen's z axis. On a segment that runs straight down, the wanted rotation is a half turn, and the axis chosen can leave the plane: the sprite comes out mirrored, and its children are swapped in depth. Any depth difference between path points also tilts the enemy out of the plane. Enemies should only ever turn in the xy plane, in every direction.

At the end of PlaceOnPath, the enemy is placed at the computed position. Then, if the direction is not the zero vector, its rotation is set to Quaternion.FromToRotation(Vector2.up, direction). Vector2.up is widened to (0, 1, 0). The direction comes from one of three places. On a straight segment it is end minus start. On a turn it is the tangent (-sin, cos, 0) scaled by the signed turn angle. Past the end it is the last segment's direction. So the intent is plain: the enemy's local up should point where it walks, as seen in the xy plane.

FromToRotation does not promise that. It returns the shortest rotation that carries one vector onto the other, about the axis given by their cross product. When the two vectors lie in the xy plane and are not parallel, that cross product points along z, so the result is a turn about z. That is why the code mostly looks right. When the direction is exactly opposite to up, the cross product is zero and no axis is defined. The library then picks some axis perpendicular to up, and that axis is not necessarily z. A half turn about x maps up to down just as well as a half turn about z.

The two results look different on screen. A half turn about z turns the sprite upside down in the plane. A half turn about x flips it through the plane, which on screen is the same as the z turn followed by a left-right mirror. It also reverses the enemy's local z. Anything hung under the enemy at a z offset, such as a health bar or shadow drawn in front of it, would then sit behind it.

This case is common. A path that goes straight down the screen gives a straight segment with direction (0, -d, 0), and that is exactly antiparallel to up. For every frame the enemy spends on such a segment, and past the end if the last segment points down, the orientation depends on an arbitrary choice inside the rotation helper.

There is a second, quieter weakness. The direction on a straight segment is end minus start in full 3D. If two path points differ in z, perhaps for sorting, the direction has a z part. FromToRotation then tilts the enemy out of the plane by the matching angle. The turn branch builds its tangent with a zero z, so only straight segments and the past-the-end case are affected. Even there, the game should not care about depth when it orients a walker.

The cause is the choice of tool. A general 3D aim is used for what is really a single angle in the plane. The cure is to compute that angle myself and build the rotation about z only. Mathf.Atan2(direction.y, direction.x) gives the heading measured from the x axis. The sprite's rest orientation faces up, which sits at 90 degrees on that scale, so the z rotation is the heading in degrees minus 90. Quaternion.Euler(0, 0, angle) then turns the enemy in the plane and nowhere else. This uses only Mathf and Quaternion from UnityEngine, which the file already imports, and Atan2 is already used in the turn branch.

I put this in a small private method next to PlaceOnPath instead of inlining it. PlaceOnPath is long already, and the facing rule deserves its own summary saying that only z rotation happens. PlaceOnPath serves both the per-frame Update and SetStartOrientationAndPosition, so spawning and walking get the fix together. Nothing else in the file sets the rotation.

I considered keeping FromToRotation and special-casing the antiparallel direction with a fixed half turn about z. That would mend the straight-down segment but not the depth tilt. It would also leave the orientation resting on floating-point luck for nearly antiparallel vectors, where the cross product is tiny. I also considered flattening the direction's z to zero and still calling FromToRotation. That fixes the tilt but still leaves the exact-down case undefined. The Atan2 form handles every planar direction with one formula and has no singular case except the zero vector.

The zero case needs care. Today the guard is direction != Vector3.zero. That lets through a direction of (0, 0, z), which a path with two points stacked in depth could produce, and FromToRotation would then stand the enemy on end. In the new method, the test is that both x and y are zero. In that case the rotation is left as it is, which is what the old code did for a truly zero direction. So a one-point path, or a zero-length segment the enemy is stopped on, still keeps its previous facing. Atan2(0, 0) would return 0 rather than fail, but using it would snap the enemy to face right for no reason. The explicit check is clearer.

Two examples. A straight segment from (0, 2, 0) to (0, 0, 0) gives direction (0, -2, 0). The current lines hand this antiparallel pair to FromToRotation, and the axis of the resulting half turn is left to the library, quite possibly x. The new lines compute Atan2(-2, 0) = -90 degrees, subtract 90 to get -180, and produce Euler(0, 0, -180). That is a pure half turn about z, and the enemy's up is (0, -1, 0) as wanted. A segment from (0, 0, 0) to (1, 0, 0) gives direction (1, 0, 0). Both old and new give a -90 degree turn about z: the new lines compute 0 - 90 = -90, and FromToRotation's axis here is the cross product of up and right, which lies along z. So ordinary headings do not change.

A third example shows the depth case. The direction (3, 4, 5) previously produced a rotation with x and y components, because the target leaves the plane. Now it yields Atan2(4, 3), about 53.13 degrees, minus 90, so about -36.87 degrees about z, with x and y rotation exactly zero. On turns, the tangent scaled by a negative turn angle simply points the other way around the circle. Atan2 reads its sign correctly, so clockwise and counter-clockwise turns both face along the path.

Callers see nothing new in the API. SetPath, Respawn, SetStartOrientationAndPosition, SlowDown, SpeedUp, Teleport and GetBase keep their signatures and behaviour. Position, DistanceToBaseReal and the events are untouched. The only difference anyone can observe is transform.rotation, which now always has zero x and y Euler angles. The PlaceOnPath summary says the enemy faces its way. I will make it say that this happens in the xy plane, so the comment states the rule the code now keeps.

A test should place an enemy on a path whose first segment runs straight down, call SetStartOrientationAndPosition with a small start time, and check that the x and y Euler angles are zero and that transform.up is close to (0, -1, 0). A second case should use path points with different z and check that the rotation still has no x or y part. A third should put the enemy partway through a clockwise turn and then a counter-clockwise one, and check that transform.up matches the normalised tangent each time. A last case should use a single-point path and confirm that the rotation it had before the call is kept.

@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// Puts the enemy at the given distance along its path, facing its way; past the end it
-    /// stands at the last point.
+    /// Puts the enemy at the given distance along its path, facing its way in the xy plane;
+    /// past the end it stands at the last point.
     /// </summary>
     private void PlaceOnPath(float distance)
     {
@@ -193,9 +193,20 @@
         }
 
         transform.position = position;
-        if (direction != Vector3.zero)
-        {
-            transform.rotation = Quaternion.FromToRotation(Vector2.up, direction);
-        }
+        Face(direction);
+    }
+
+    /// <summary>
+    /// Turns the enemy about the z axis only, so that its up points along the xy part of the
+    /// given direction; a direction without an xy part leaves the rotation as it is.
+    /// </summary>
+    private void Face(Vector3 direction)
+    {
+        if (direction.x == 0 && direction.y == 0)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 }
